Some of the machine's integer operations misbehave at the edges of the int range. Dividing int.MinValue by -1, or taking its remainder by -1, throws OverflowException, although Sum, Sub and Mul simply wrap. The shift operations pass the workb cell straight to C#'s shift operators, which keep only its low five bits. A shift by 32 leaves the value unchanged, and a shift by -1 becomes a shift by 31. Every operand a program can hold should give a defined, unsurprising result. A zero divisor should still throw as it does now.

The arithmetic handlers in this machine are thin wrappers over C# operators. Sum, Sub and Mul compute memory[worka] op memory[workb] and store the result at the operand address. Under the default unchecked context, any result that does not fit in an int wraps around in two's complement. That is the machine's de facto overflow rule, and nothing in these handlers contradicts it. Div and Mod use / and %, and SwiftLeft and SwiftRight use << and >>, in the same way. Those four operators do not follow that rule.

Division has one overflow case. int.MinValue divided by -1 would be 2147483648, which is not representable. C# throws OverflowException for it even in unchecked code, because the processor's divide instruction faults on that pair. The remainder operator shares the fault: int.MinValue % -1 also throws, although the mathematical answer, 0, fits comfortably. A program that computes -2147483648 / -1 today gets an exception out of Div and never reaches the increment in Tick. The same holds for -2147483648 mod -1 in Mod. A caller that keeps ticking, the way the player loop calls vm.Tick() each step, probably hits the same instruction and throws again, because PC never advanced. The machine wedges on an operand pair whose sibling operations would have wrapped quietly.

Shifting has a subtler problem. C# defines x << n for an int x as x << (n & 31), and the same for >>. The shift count comes straight from memory[workb], so any count outside 0 through 31 is silently reinterpreted. With memory[worka] = 1 and memory[workb] = 32, SwiftLeft stores 1, because 32 & 31 is 0. With a count of 33 it stores 2. With memory[workb] = -1, the count becomes 31, and 1 << -1 yields int.MinValue. For a right shift of -8 by 33, the machine computes -8 >> 1 and stores -4. Nobody writing a program for this machine would expect any of these. Shifting a 32-bit value left by 32 or more should leave nothing, and an arithmetic right shift that far should leave only the sign. The results look plausible, so nothing flags them, and they are harder to spot than an exception.

For division I keep the exception that the existing comment documents: a zero in the workb cell throws DivideByZeroException in both Div and Mod. That comment stays accurate and the behaviour stays. Only the -1 divisor needs special treatment. Any dividend divided by -1 equals its negation. unchecked(-dividend) gives exactly that for every int, and turns int.MinValue into int.MinValue, the wrapped value Mul would give for int.MinValue * -1. Any dividend modulo -1 is 0, so Mod can return 0 for that divisor without touching the operator. Every other divisor, zero included, goes through / and % as before, so ordinary results and the zero-divisor exception do not move.

I considered wrapping the division in a checked or try block and catching OverflowException, but that is heavier and hides the intent. It would also catch nothing else useful, since -1 is the only divisor that can overflow. A plain comparison against -1 says exactly which case is special. Another option is promoting to long, dividing, and truncating back to int. That works for the quotient, but it costs a conversion on every division to handle a single operand pair, and it reads less clearly than the direct check.

For shifts I have to choose what out-of-range counts mean. Counts of 32 or more are unambiguous. A left shift moves every bit out and gives 0. An arithmetic right shift, which is what >> on an int already is and what SwiftRight relies on, fills with copies of the sign bit. It gives 0 for non-negative values and -1 for negative ones. Negative counts are the real decision. Two candidates suggest themselves: treat them as zero, or shift the other way by the magnitude. Shifting the other way is the reading a programmer would reach for. It keeps left and right shifts as mirror images, so SwiftLeft by -n equals SwiftRight by n for every value. Treating negative counts as zero would make a computed shift amount that happens to go negative silently do nothing.

Negating a negative count has its own trap. -int.MinValue is int.MinValue, so a helper that simply calls the opposite shift with -count would hand a negative count back and could bounce between the two helpers forever. I avoid that by testing the far ranges first. A count of 32 or more, or -32 or less, returns its saturated result directly. Only counts strictly between -32 and 0 get negated, and those negations are always in range and below 32. Each branch then performs at most one real shift with a count from 0 to 31, which C# handles without masking.

I put the four pieces of logic in private helpers at the end of the class: a divide, a remainder, a left shift and a right shift. Div, Mod, SwiftLeft and SwiftRight become one-line calls into them. The handlers keep their current shape, reading memory[worka] and memory[workb] and storing at memory[index], so the table built in Awake and the signatures it relies on are untouched. The helpers are private, so nothing outside the class can start depending on them. The names deliberately differ from the public SwiftLeft and SwiftRight to avoid confusing them with the opcode handlers.

The header comment describes what the machine is and how it decodes words. It is the natural place to state the integer rule once: results wrap on overflow, and shift counts are used as given rather than reduced modulo 32. The Div comment about a zero divisor stays, since it remains true. No other comment in the regions I change becomes false.

Several things stay as they are. Operand decoding in Tick, the PC increment after each operation, the branch handlers and the stack handlers are outside this problem. Sum, Sub and Mul already wrap and need nothing. Xor and the other bitwise operations have no out-of-range inputs. Index validation is also unchanged: a bad index or a bad worka or workb address still throws IndexOutOfRangeException exactly as now, because the helpers only see values already read from memory.

Worked through with values, memory[worka] = -2147483648 and memory[workb] = -1 currently give OverflowException from both Div and Mod. With the helpers, Div stores -2147483648 and Mod stores 0. With memory[worka] = 1 and memory[workb] = 32, SwiftLeft stores 1 today and 0 afterwards. With memory[worka] = -8 and memory[workb] = 33, SwiftRight stores -4 today and -1 afterwards. With memory[worka] = 1 and memory[workb] = -1, SwiftLeft stores -2147483648 today and 1 >> 1 = 0 afterwards. Ordinary cases, such as 7 / 2 = 3, 7 % 2 = 1, 3 << 2 = 12 and -8 >> 1 = -4, are identical before and after, because they fall through to the same operators with in-range counts.

A test should pin down a few things. It should check Div and Mod with int.MinValue over -1, expecting -2147483648 and 0. It should check that a zero divisor still throws DivideByZeroException from both. For shifts, it should cover counts of 31, 32 and a large positive value in each direction, with both a positive and a negative value, expecting the saturated 0 or -1 for counts above 31. It should also cover counts of -1 and -31 to confirm the mirror behaviour, and int.MinValue as a count to prove the helpers terminate and saturate rather than recurse.

Callers see no difference in what they pass or read. The builder still emits the same instructions against vm.worka and vm.workb. The memory log, input driver and player still read and write memory cells and call Tick the same way. The only observable change is in the results of these edge operands: values where there used to be exceptions or masked shift counts.

@@ -4,6 +4,9 @@
  * compa, compb and target hold memory addresses, not values: arithmetic reads the two work cells,
  * branches compare the two compare cells, and moves go through the target cell. Fetch loads a
  * program and clears state, so Tick can only run after both Awake and Fetch.
+ * Integer results wrap on overflow in every arithmetic operation, division by -1 included, and
+ * shift counts are used as given rather than reduced modulo 32: shifting 32 or more places left
+ * gives 0, right gives the sign, and a negative count shifts the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,10 +109,10 @@
     }
     public void Div(int index){
         // A zero in the workb cell throws DivideByZeroException, here and in Mod.
-        memory[index] = memory[worka]/memory[workb];
+        memory[index] = DivideValue(memory[worka],memory[workb]);
     }
     public void Mod(int index){
-        memory[index] = memory[worka]%memory[workb];
+        memory[index] = RemainderValue(memory[worka],memory[workb]);
     }
     public void Equal(int index){
         // Conditional operations branch when the condition named by the opcode is false. Equal
@@ -145,10 +148,10 @@
     }
     
     public void SwiftLeft(int index){
-        memory[index] = memory[worka] << memory[workb];
+        memory[index] = ShiftLeftBy(memory[worka],memory[workb]);
     }
     public void SwiftRight(int index){
-        memory[index] = memory[worka] >> memory[workb];
+        memory[index] = ShiftRightBy(memory[worka],memory[workb]);
     }
     public void And(int index){
         memory[index] = memory[worka] & memory[workb];
@@ -198,4 +201,52 @@
         //Nothing...
     }
 
+    private int DivideValue(int dividend,int divisor){
+        // int.MinValue / -1 is the one quotient that does not fit in an int, and C# throws
+        // OverflowException for it even in unchecked code. Negating wraps it back to
+        // int.MinValue, the same way Sum, Sub and Mul wrap. Every other divisor goes through the
+        // operator, so a zero divisor still throws DivideByZeroException.
+        if(divisor == -1){
+            return unchecked(-dividend);
+        }
+        return dividend/divisor;
+    }
+    private int RemainderValue(int dividend,int divisor){
+        // Any value modulo -1 is 0, and int.MinValue % -1 would otherwise throw
+        // OverflowException. A zero divisor still throws DivideByZeroException.
+        if(divisor == -1){
+            return 0;
+        }
+        return dividend%divisor;
+    }
+    private int ShiftLeftBy(int value,int count){
+        // C# keeps only the low five bits of a shift count, so value << 32 would return value
+        // unchanged and value << -1 would shift by 31. Counts are taken as given instead.
+        // The far ranges are checked first so that negating count can never overflow.
+        if(count >= 32){
+            return 0;
+        }
+        if(count <= -32){
+            return value < 0 ? -1 : 0;
+        }
+        if(count < 0){
+            return value >> -count;
+        }
+        return value << count;
+    }
+    private int ShiftRightBy(int value,int count){
+        // Arithmetic shift: bits shifted past the end leave only copies of the sign bit, and a
+        // negative count shifts left instead, mirroring ShiftLeftBy.
+        if(count >= 32){
+            return value < 0 ? -1 : 0;
+        }
+        if(count <= -32){
+            return 0;
+        }
+        if(count < 0){
+            return value << -count;
+        }
+        return value >> count;
+    }
+
 }
